When a document is returned to work, an author or controller who is also a member of the slot being returned is notified more than once about the same event: once for the general role and once as a slot member. The slot notification is the specific one, so it should be the only one such a person gets. Authors and controllers outside the slot must still be notified as today.

Both triggers pick receivers by role alone. The author trigger returns whatever GetDocumentAuthorScope gives for args.Document, and the control trigger does the same with GetDocumentControlScope. Their comments say outright that the slot plays no part. Yet the command carries a slot, and a separate slot-member trigger is subscribed for document types; the generic document type factory sets it together with the author trigger. Someone who holds a general role and also sits in the slot therefore lands in two receiver lists for one action, and nothing in these two methods prevents it.

The slot-member push is the one to keep, because it tells a person that the returned work is theirs, while the other two only report on the document. So the overlap belongs out of the author and control lists, and the slot list stays whole. I could have the slot trigger skip authors and controllers instead, but then the people who must act would get the less useful message. Gathering everyone in one trigger would also end the duplicates, but the triggers are registered by type, so merging them would disturb the factories that name them.

The filtering is identical for both roles, so I put it in one small internal helper, ExceptSlotMembers, which takes the role's list and the command. It asks GetImplementationSlotMemberScope for the members of args.Slot and keeps the receivers who are not among them. FindAll builds a new list, so a list handed out by DocumentMembership is never altered, and the order of those who remain is preserved. It also needs no further import. Both comments about the slot being irrelevant become untrue and have to be reworded.

Take an author scope of A and B, a control scope of C, and a slot with members B and C. At present the author trigger returns A and B and the control trigger returns C, so B and C are each picked a second time through the slot. With the filter the author trigger returns only A and the control trigger returns an empty list, leaving B and C to the slot push. If the slot holds only D, both role lists come out with the same people as now. A person who is author and controller but not in the slot still appears in both lists; that is a different overlap, and I leave it alone.

Two assumptions still have to be checked. Contains relies on Profile's own equality, so if the scopes load separate instances and Profile compares by reference, the overlap would slip through. Also, any document type that registers the author or control trigger without the slot-member one would leave slot members without a push, so those registrations need a look. Tests should pin an author in the slot, a controller in the slot, a slot with no overlap giving unchanged lists, and a full overlap giving an empty list that the base trigger accepts quietly.

@@ -16,12 +16,30 @@
 
 namespace Demands.Services.Triggers.Documents.Push;
 
+/// <summary>
+/// Narrows the receivers of the general pushes, so that a member of the returned slot
+/// gets only the slot-member push and not a second one for the same action.
+/// </summary>
+internal static class ReturnToWorkDocumentReceivers
+{
+    public static List<Profile> ExceptSlotMembers(List<Profile> receivers, ReturnToWorkDocumentCommand args)
+    {
+        var slotMembers = DocumentMembership.GetImplementationSlotMemberScope(args.Slot);
+
+        // FindAll returns a new list, the scope passed in is left as it is.
+        return receivers.FindAll(receiver => !slotMembers.Contains(receiver));
+    }
+}
+
 public class ReturnToWorkDocumentAuthorPushTrigger : DocumentPushTrigger<ReturnToWorkDocumentCommand>
 {
     protected override List<Profile> GetReceiversProfiles(ReturnToWorkDocumentCommand args)
     {
-        // Author scope is taken from the document; the slot in the command is not used.
-        return DocumentMembership.GetDocumentAuthorScope(args.Document);
+        // Author scope is taken from the document; members of the slot in the command are
+        // left out, they are notified by the slot-member trigger.
+        return ReturnToWorkDocumentReceivers.ExceptSlotMembers(
+            DocumentMembership.GetDocumentAuthorScope(args.Document),
+            args);
     }
 
     public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
@@ -34,8 +52,11 @@
 {
     protected override List<Profile> GetReceiversProfiles(ReturnToWorkDocumentCommand args)
     {
-        // Controllers of the whole document, independent of the slot.
-        return DocumentMembership.GetDocumentControlScope(args.Document);
+        // Controllers of the whole document, except the members of the slot in the command,
+        // who are notified by the slot-member trigger.
+        return ReturnToWorkDocumentReceivers.ExceptSlotMembers(
+            DocumentMembership.GetDocumentControlScope(args.Document),
+            args);
     }
 
     public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
